Every test session writes its settings into the shared registry key, but that key is cleared only at the very end of a clean dispose. If the add-in throws while shutting down, or while it is being connected in the session's constructor, the settings stay behind, and the module and its panes are never released. The next session then starts with stale values. A session opened without an access key would still find the old one and log in. Each session should start from empty settings and leave none behind, even when setup or teardown fails.

The session constructor writes URL, AskForAllMails and SendAllMailsSecure on every run, and writes AccessKey only when an access key is given. It then builds the stand-in Outlook, creates and connects the AddinModule, and waits for the customer's options. The only cleanup is in Dispose: it calls OnBeginShutdown, disposes the forms of both collection items, disposes the module, and finally deletes the DorreBex subkey tree. These steps run one after another with no protection. If OnBeginShutdown or any form's Dispose throws, the key is never deleted.

The constructor has the same hole in a stronger form. When it throws, the caller's using statement never gets an object, so Dispose never runs. Any failure in OnConnection, OnStartupComplete or Activate therefore leaves the freshly written settings in the registry and a half-connected module in memory.

Leftovers matter because the constructor does not start from a clean key. It only overwrites the three values it always sets. AccessKey is written only when present, so a stale one survives. Any value the add-in itself may store under that key probably survives too.

Here is a concrete case. A session opened with the default access key "demo-access-key" fails in its Dispose at OnBeginShutdown. The next test opens a session with accessKey: null and expects the ribbon tab caption to carry Resources.NotLoggedIn. Today the key still holds AccessKey = "demo-access-key", so the add-in logs in and the test fails for a reason unrelated to what it checks. With the fix, the key is deleted before anything is written, so that session finds no AccessKey value at all. With the default key, nothing changes: the same four values are written and the same waits happen.

The fix has three parts. First, a small private static helper deletes the subkey tree. The constructor calls it before its first Settings call, and teardown calls it last. Second, the body of Dispose moves into a private teardown method that nests its steps. OnBeginShutdown sits in a try whose finally disposes the forms and the module, and all of that sits in a try whose finally clears the settings. Registry cleanup and module disposal now happen even when shutdown throws, and that exception still reaches the test. Third, the constructor wraps everything from creating the Application onward in a try. Its catch calls the same teardown and then rethrows with a bare throw.

In that catch, teardown itself may throw, for instance OnBeginShutdown on a module whose connection never finished. I swallow any such exception there so the rethrown one is the original failure, which is the one worth seeing. Module can still be null if the AddinModule constructor or the Application initializer throws, so teardown skips the module part in that case and only clears the settings. Assigning the readonly App and Module fields inside a try in the constructor is allowed. The Until lambda keeps reading Module through this, exactly as before.

I considered clearing the AccessKey value only when accessKey is null, or letting Settings delete a value when it is handed null. Either fixes only the one visible symptom. Leftovers the add-in writes itself, and the leaked module after a failed constructor, would remain. Clearing the whole tree at the start matches what Dispose already does at the end, so both ends of a session treat the key the same way.

Nothing callers use changes. The constructor signature, Settings, Until, Dispose and the public properties stay as they are, and a session that sets up and shuts down cleanly goes through the same calls in the same order, after first clearing the key. A test should pin down two things. First, after writing an AccessKey with Session.Settings directly, a session opened with accessKey: null shows the not-logged-in caption. Second, no DorreBex key remains after a session is disposed.

@@ -42,18 +42,31 @@
 
         public Session(string accessKey = AccessKey, string url = null, bool askForAllMails = false, bool sendAllMailsSecure = false)
         {
+            // Start from an empty key, so nothing an earlier session left behind leaks into this one.
+            ClearSettings();
             Settings(("URL", url ?? Url), ("AskForAllMails", askForAllMails), ("SendAllMailsSecure", sendAllMailsSecure));
             if (accessKey != null)
                 Settings(("AccessKey", accessKey));
-            App = new Microsoft.Office.Interop.Outlook.Application { Gateway = Url.Replace("/api", "/outbound") };
-            Module = new AddinModule();
-            Module.OnConnection(App);
-            Module.OnStartupComplete();
-            App.Activate();
-            // The customer's options arrive asynchronously, then the captions are set.
-            if (accessKey != null)
-                Until(() => Module.User.MOTD != null || Module.User.LatestAddinInfo != null);
-            Thread.Sleep(100);
+            try
+            {
+                App = new Microsoft.Office.Interop.Outlook.Application { Gateway = Url.Replace("/api", "/outbound") };
+                Module = new AddinModule();
+                Module.OnConnection(App);
+                Module.OnStartupComplete();
+                App.Activate();
+                // The customer's options arrive asynchronously, then the captions are set.
+                if (accessKey != null)
+                    Until(() => Module.User.MOTD != null || Module.User.LatestAddinInfo != null);
+                Thread.Sleep(100);
+            }
+            catch
+            {
+                // A using block never disposes a session whose constructor throws, so tear it down here,
+                // keeping the original failure rather than one raised while shutting down.
+                try { TearDown(); }
+                catch (System.Exception) { }
+                throw;
+            }
         }
 
         public static void Settings(params (string name, object value)[] values)
@@ -61,6 +74,11 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\DorreBex"))
                 foreach (var (name, value) in values)
                     key.SetValue(name, value);
+        }
+
+        private static void ClearSettings()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\DorreBex", false);
         }
 
         public static void Until(Func<bool> condition)
@@ -128,11 +146,30 @@
 
         public void Dispose()
         {
-            Module.OnBeginShutdown();
-            foreach (ADXOlForm form in Module.adxOlFormsCollectionItem1.Forms.Concat(Module.adxOlFormsCollectionItem2.Forms).ToArray())
-                form.Dispose();
-            Module.Dispose();
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\DorreBex", false);
+            TearDown();
+        }
+
+        /// <summary>Shuts the add-in down and clears its settings, the settings even when shutting down fails.</summary>
+        private void TearDown()
+        {
+            try
+            {
+                if (Module != null)
+                    try
+                    {
+                        Module.OnBeginShutdown();
+                    }
+                    finally
+                    {
+                        foreach (ADXOlForm form in Module.adxOlFormsCollectionItem1.Forms.Concat(Module.adxOlFormsCollectionItem2.Forms).ToArray())
+                            form.Dispose();
+                        Module.Dispose();
+                    }
+            }
+            finally
+            {
+                ClearSettings();
+            }
         }
     }
 
